Tasks that CompareTo cannot separate by finished, daily or daily-money status all tie. Because the sort is not stable, their places in the list can shift from one sort to the next, and a nearly completed task can sit below one barely begun.

Within those existing groups, open tasks that show progress should be listed with the closest to completion first, and any remaining tie should follow ascending task id. Chapter and nobility targets are ids, not amounts, so they must not count as progress. Other code should also be able to read a task's completed share as a number from zero to one.

CompareTo sorts tasks by three yes-or-no questions: is the task finished, is it daily, is it the daily money task. When both tasks give the same answers it falls through to a plain return of 0. The comment above it already admits the consequence, which is that List.Sort is not stable and tied tasks may change places. With only three questions, most of a realistic list probably lands in the same group, so the ties are the common case and not the rare one.

The data to do better is already held by the class. A task carries currentValue_, targetValue_ and the flag isDisplayProgress_. I know that the row controller formats the current and target values into a progress label, so the player can read how far along a task is while the order of the rows ignores it. That is the gap I want to close: the order should agree with the numbers on the row.

Take two started, non-daily tasks that both show progress, one with id 12 at 9 of 10 and one with id 5 at 1 of 10. Today comparing them gives 0 in either direction, so the sort may leave them in any order. With the new steps the shares are 0.9 and 0.1, so the first task compares as -1 against the second and goes above it, and the reverse comparison gives 1.

Now take the same two ids with no progress shown on either. Both shares are 0, so progress does not decide, and the ids do: comparing 12 with 5 gives 1, and comparing 5 with 12 gives -1. The present code answers 0 to both. Task id is the natural last key because it is an int the class already holds, and ascending order probably matches how the configuration is written. If two objects carry the same id and the same share, the answer is still 0, which also covers a task compared with itself.

I put the new keys after the three existing ones and leave those alone. An unfinished daily task with no progress still precedes an unfinished non-daily one at 0.9, because the daily question is answered before progress is looked at. Someone could argue that a nearly complete task deserves to jump the groups, but that would rearrange the whole list, and the groups look like a deliberate choice. The aim here is to settle what is currently undecided.

The comparison has to be a share and not a raw difference. If I ordered by how much is left, a task at 1 of 2 would beat one at 80 of 100, because one unit remaining is less than twenty, even though the second is clearly further along. Tasks count different things with different scales, so dividing by the target is the only measure available here that makes them comparable. GetProgress does that division in float, and it handles the two ends before dividing.

Those ends matter because SetCurrentValue stores whatever it is given. A current value below or at zero yields 0, and one at or above the target yields 1, so 15 of 10 does not outrank 10 of 10. I limit the result and not the stored value, since the progress label reads GetCurrentValue and should keep printing the number it was handed. A target of zero or less has nothing to measure against, so it gives 0 and there is no division by zero to produce a NaN that would upset the comparison.

Not every target is an amount. The comment on GetLocalContent says that for Transcript the target is a chapter id and for three nobility types it is a nobility id. Dividing by an id gives a number without meaning: a chapter target of 105 with a current value of 104 would read as about 0.99 and rise to the top of its group. I therefore add a predicate, IsIdTargetTask, covering Transcript, NobilityLevel, DailyNobility and DailyNobilityPp, and GetProgress answers 0 for them.

That predicate repeats knowledge that the content text also depends on, so I leave a remark in the GetLocalContent comment pointing at it. If a later task type stores an id in its target, whoever teaches the text helper about it should see that the progress side needs the same treatment. Folding the two into one structure would mean reworking the text helper, which is more disturbance than this need justifies.

The display flag also has to count. The field comment says it stays false, with the current value at 0, until the setters are called. If a current value is set but progress is not shown, ordering by it would look arbitrary to the player, since nothing on the row would explain the position. So a task with the flag off has a share of 0 and ties with a shown task at 0 of 10, after which the ids decide between them. I extend the field comment to say that the flag now has this second effect.

State needs one more rule. CompareTo's first question only separates Finish from everything else, so a task in the End state shares a group with the open ones. An ended task probably still has its full current value, which would make its share 1 and lift it above tasks the player can still work on. GetListProgress returns 0 for both Finish and End to prevent that. For two finished tasks the share says nothing useful anyway, so they go straight to the id.

This is why the class gets two methods and not one. GetProgress is public and purely about the numbers, so a row could feed it to a progress bar without caring about ordering. GetListProgress is private and carries the rule about state, which belongs to the list alone. Each compared task is reduced to fixed keys examined in a fixed order, so the result stays antisymmetric and transitive, which a sort relies on.

The visible effect for callers is the order itself. Anything that sorts tasks will now place them by share and id inside each group, and a task can move up when the list is sorted again after its value grows. For this to work the current value and the flag must be set before the sort runs. The code that fills them in is probably the task manager, and I still have to check that it does so in that order. A late value would not break anything, it would only fall back to id order.

A test can build tasks with the setters alone, since the comparison never touches the reward. It should pin the 9 of 10 against 1 of 10 case in both directions, the id order when no progress is shown, and the daily group winning over a high share. It should also pin that an ended task at full value does not rise above an open one at 0.9, that a Transcript target gives 0, and that 15 of 10 gives exactly 1. Sorting the same tasks from several starting orders and expecting one result would cover the instability directly.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// Not read from JSON. This flag stays false and currentValue_ stays 0 until the setters are
-    /// called.
+    /// called. While it is false, GetProgress returns 0, so a value that is not shown does not
+    /// affect the list order either.
     /// </summary>
     private bool isDisplayProgress_;
 
@@ -73,11 +74,12 @@
     }
 
     /// <summary>
-    /// Three-tier order where a negative result puts this task first: finished before unfinished,
-    /// then daily before non-daily, then DailyMoney before other types. The finish test comes
-    /// first, so a finished non-daily task still precedes an unfinished daily one (-1).
-    /// Non-TaskInfo arguments and remaining ties return 0. List.Sort is not stable, so tied tasks
-    /// may change places.
+    /// Order where a negative result puts this task first: finished before unfinished, then daily
+    /// before non-daily, then DailyMoney before other types. The finish test comes first, so a
+    /// finished non-daily task still precedes an unfinished daily one (-1). Inside these groups
+    /// the open task closer to its target comes first, and the lower id settles what is left.
+    /// List.Sort is not stable, so the id keeps otherwise equal tasks from changing places.
+    /// Non-TaskInfo arguments return 0, as do tasks that also share the same id.
     /// </summary>
     public int CompareTo(object other)
     {
@@ -110,7 +112,30 @@
         {
             return 1;
         }
-        return 0;
+        float progress = this.GetListProgress();
+        float otherProgress = taskInfo.GetListProgress();
+        if (progress > otherProgress)
+        {
+            return -1;
+        }
+        if (progress < otherProgress)
+        {
+            return 1;
+        }
+        return this.id_.CompareTo(taskInfo.id_);
+    }
+
+    /// <summary>
+    /// Progress as CompareTo counts it. Finished and ended tasks give 0: there is nothing left to
+    /// do in them, and an ended task must not rise above the open ones it is grouped with.
+    /// </summary>
+    private float GetListProgress()
+    {
+        if (this.IsFinish() || this.IsEnd())
+        {
+            return 0f;
+        }
+        return this.GetProgress();
     }
 
     public TaskInfo.TaskState GetState()
@@ -270,6 +295,24 @@
     public bool IsDailyFBInviteTask()
     {
         return this.taskType_ == TaskType.DailyFBInvite;
+    }
+
+    /// <summary>
+    /// True for the types whose targetValue_ is a chapter id or a nobility id. Such a target is
+    /// not an amount, so no share of it can be completed.
+    /// </summary>
+    public bool IsIdTargetTask()
+    {
+        switch (this.taskType_)
+        {
+            case TaskType.Transcript:
+            case TaskType.NobilityLevel:
+            case TaskType.DailyNobility:
+            case TaskType.DailyNobilityPp:
+                return true;
+            default:
+                return false;
+        }
     }
 
     public bool HasPreTask()
@@ -393,7 +436,8 @@
     /// <summary>
     /// For count-like types, targetValue_ fills {0} directly. Transcript treats it as a chapter id,
     /// and the three nobility types treat it as a nobility id whose localized name is inserted.
-    /// Types not listed get the translated text without formatting.
+    /// Types not listed get the translated text without formatting. IsIdTargetTask names the same
+    /// chapter and nobility types, so a new type with an id as its target belongs there too.
     /// </summary>
     public string GetLocalContent()
     {
@@ -519,6 +563,28 @@
     }
 
     /// <summary>
+    /// Completed share of the target, from 0 to 1. For example, 9 of 10 gives 0.9 and 15 of 10
+    /// gives 1. Returns 0 when progress is not shown, when the target is an id, or when it is not
+    /// positive. The stored current value is not limited, only the result is.
+    /// </summary>
+    public float GetProgress()
+    {
+        if (!this.isDisplayProgress_ || this.IsIdTargetTask())
+        {
+            return 0f;
+        }
+        if (this.targetValue_ <= 0 || this.currentValue_ <= 0)
+        {
+            return 0f;
+        }
+        if (this.currentValue_ >= this.targetValue_)
+        {
+            return 1f;
+        }
+        return (float)this.currentValue_ / (float)this.targetValue_;
+    }
+
+    /// <summary>
     /// These reward shortcuts read reward_, which stays null until Init or SetReward assigns it.
     /// </summary>
     public int GetMoney()
